Past searches are only useful on the search screen when it opens. Erasing the text, or typing one or two characters, leaves the old list in place, and a search still running can fill the screen afterwards. We want past searches to follow the typing. All recent ones should return when the box is emptied, and matching ones should show while the text is too short to search. A few matches should lead the suggestions without repeating the typed text or a suggested phrase, and matches should stand in when a search fails. Text too short to search should never read as "no results".

Stored queries reach the list at only one moment today. The header says they appear when the query is empty on load, and SetLocalHistoryQueries takes the 20 newest and shows them as LocalHistory entries. From then on typing never consults them again. The catalogue screen opens search with only a user id and no search text, so that first list is the normal starting point, and it stops being useful as soon as somebody types.

The cause sits in UpdateQuery. It cancels the pending timer and then returns at once if the query is blank or has fewer than 3 characters. Nothing touches the list on that path, so whatever was there stays. After a search for "tax", erasing the box leaves the tax suggestions on screen under an empty query.

There is a second fault on the same path. Cancelling the timer does nothing to a fetch that has already started. LoadSuggests compares its own id with _suggestsRequestId after awaiting, but that counter moves only when another fetch begins. If the fetch for "tax" holds id 1 and the user erases the text, the counter is still 1, the check passes, and the response is written into the list for a query that no longer exists.

I therefore make the short-query path do real work. It calls SetLocalHistoryQueries, which raises the counter, so the running fetch with id 1 finds 2 and returns. A stale fetch returns before it resets Searching, and no newer fetch exists to do so, which means the method has to reset it itself. It also calls DataLoaded in that case, because a completed fetch ends with the same pair. Without this the screen would keep its searching state until the next search finishes.

Matching needs a rule that suits one or two letters. Plain containment would offer nearly everything for "a", so I accept only text found at the start of a word, and I put entries whose whole query starts with the text ahead of those where a later word does. LINQ's OrderBy is stable, so newest-first order survives inside each group. The comparison is ordinal and ignores case, which keeps the index arithmetic in the word check simple.

Take stored queries "income tax", "tax return" and "passport renewal", newest first, with all three on screen. Typing "ta" today cancels the timer and returns, so all three stay. With the new rule "tax return" comes first because the whole query starts with "ta", "income tax" follows because its second word does, and "passport renewal" drops out. Erasing back to nothing brings back all three in time order, since a blank query skips the matching altogether.

Once the text is long enough, the provider results should still be the main content, so I let at most five past queries lead them. Suppose the text is "tax" and the providers return a service and a phrase "Tax return". Today the list is just those two. After the change it reads "tax return", "income tax", then the service. The phrase goes because it repeats a past query already at the top. I remove only phrases this way, since other categories may lead somewhere specific even when the title is the same. Everything else keeps its provider order.

An entry that equals the typed text is left out of the matches. It would only echo what is already in the box, and with five leading places each one should add something. That comparison trims both sides and ignores case, so "Tax " and "tax" count as the same text.

The empty-result report has to move with this. It tests Results.Count today, which was right while Results held only what the provider calls gave. With past queries in front, a search that found nothing would have a non-empty list and the report would quietly stop. I pass the provider list in and test that, so the condition for reporting stays what it was.

The failure branch also deserves better than emptying the list. At present it calls Results?.Clear(), which empties the list in place without going through the property, so nothing announces that Results itself or the text depending on it has changed. Showing the matching past queries through the property fixes that and leaves the user something to pick. When nothing matches, the list is assigned as an empty one and the placeholder reads as no results.

PlaceHolder needs a matching adjustment. It gives the prompt when the list is null or when the query is empty with no history shown, and otherwise an empty list means "no results". With "ta" typed and no matching entry, that would claim a search which never ran. Testing for a query too short to search, instead of merely empty, covers both cases. The same test drives UpdateQuery, so the two cannot drift apart. I set IsSearchHistoryVisible before Results, because the placeholder depends on that flag and is raised again when Results changes.

I considered refreshing past queries on every keystroke, including those of three or more characters. That would replace good suggestions with history for the length of the delay each time and then swap them back, which would flicker. Leaving the current list alone until the fetch starts is calmer. I also put a check in OnTimerTick, because it reads _query afresh and a tick already under way could otherwise search for text that has just been cut short.

On load the visible result is the same as now for a user with history: up to 20 entries, newest first. For a user without any, the list becomes an empty one where it used to stay untouched, and the placeholder is still the prompt. Each short change reads the stored queries again, so entries saved during the session show up. Clearing the history should probably be tried together with typing straight afterwards, as it has to be checked that the deletion is finished by the time the call returns. The comment there also needs correcting, since history can now be on screen with a longer query after a failed search.

Tests should pin down the order for "ta", the full list after erasing, and that a word-internal match such as "port" in "passport renewal" is rejected. They should also hold a provider call open, erase the text, complete the call, and check that the history list stays and Searching is false. The other cases worth fixing in place are the dropped duplicate phrase, the limit of five leading entries, the empty-result report still firing when only history matched, and a failed response with and without matching entries.

@@ -1,10 +1,11 @@
 /*
  * Drives the search screen. As the user types, it fetches suggestions after a delay and merges
  * results from two provider calls. It keeps a local history of past queries and routes a chosen
- * suggestion either to the detailed search or to a direct navigation target. When the query is
- * empty on load, the list shows stored history entries instead of suggestions. A request counter
- * makes a fetch that finishes after a newer one discard its results. The visibility properties are
- * recomputed by raising change events whenever `Results` or `Searching` changes.
+ * suggestion either to the detailed search or to a direct navigation target. While the query is
+ * empty or too short to search for, the list shows matching stored history entries instead of
+ * suggestions; once suggestions arrive, a few matching entries lead them. A request counter makes
+ * a fetch overtaken by a newer one, or by a too short query, discard its results. The visibility
+ * properties are recomputed by raising change events whenever `Results` or `Searching` changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// Delay in milliseconds between the last query change and the suggestion fetch.
         /// </summary>
         private const int UpdateHistoryDelay = 1000;
+        /// <summary>
+        /// Shortest query, in characters, for which suggestions are fetched.
+        /// </summary>
+        private const int MinSuggestQueryLength = 3;
+        /// <summary>
+        /// Most history entries shown when the list holds nothing but history.
+        /// </summary>
+        private const int LocalHistoryLimit = 20;
+        /// <summary>
+        /// Most history entries placed ahead of fetched suggestions.
+        /// </summary>
+        private const int LeadingHistoryLimit = 5;
 
         private string _query;
         private bool _searching;
@@ -51,8 +64,8 @@
 
         private bool _isSearchHistoryVisible;
         /// <summary>
-        /// Incremented for each fetch; a finished fetch applies its results only if this still
-        /// equals its own id.
+        /// Incremented for each fetch and each time history replaces the suggestions; a finished
+        /// fetch applies its results only if this still equals its own id.
         /// </summary>
         private int _suggestsRequestId;
 
@@ -75,14 +88,19 @@
 
         public bool IsSearchEmptyQuery => string.IsNullOrEmpty(Query);
 
+        /// <summary>
+        /// True for a query that is never sent to the providers: blank, or below the minimum length.
+        /// </summary>
+        private bool IsQueryTooShort => string.IsNullOrWhiteSpace(_query) || _query.Length < MinSuggestQueryLength;
+
         public string PlaceHolder
         {
             get
             {
-                // Null results, or an empty query with no history shown, give the empty-query
-                // prompt. An empty list gives "no results". A non-empty list gives an empty
-                // string, which hides the placeholder.
-                if (_results == null || (IsSearchEmptyQuery && !IsSearchHistoryVisible))
+                // Null results, or a query too short to search for with no history shown, give the
+                // empty-query prompt. An empty list gives "no results". A non-empty list gives an
+                // empty string, which hides the placeholder.
+                if (_results == null || (IsQueryTooShort && !IsSearchHistoryVisible))
                     return StringResources.Search_EmptyQuery;
 
                 return _results.Count > 0 ? string.Empty : StringResources.Search_NoResults;
@@ -269,8 +287,9 @@
 
         private void DoClearSearchHistory()
         {
-            // Stored history is deleted and the list is replaced with an empty one, so the
-            // placeholder shows the empty-query prompt.
+            // Stored history is deleted and the list is replaced with an empty one. The placeholder
+            // then shows the empty-query prompt, or "no results" if the query is long enough to
+            // have been searched for.
             _searchHistoryService?.DeleteAllEntities();
             Results = new List<SearchSuggestDecor>();
             IsSearchHistoryVisible = false;
@@ -279,11 +298,15 @@
 
         private void UpdateQuery()
         {
-            // Any pending fetch is cancelled on every change. For example, typing "ab" only
-            // cancels, while "abc" schedules a fetch `UpdateHistoryDelay` ms later.
+            // Any pending fetch is cancelled on every change. For example, typing "ab" cancels and
+            // lists matching history at once, while "abc" schedules a fetch `UpdateHistoryDelay` ms
+            // later and leaves the list alone until then.
             _searchDelayTimer?.Cancel();
-            if (string.IsNullOrWhiteSpace(_query) || _query.Length < 3)
-                 return;
+            if (IsQueryTooShort)
+            {
+                SetLocalHistoryQueries();
+                return;
+            }
             _searchDelayTimer = new Timer(OnTimerTick, null, UpdateHistoryDelay, UpdateHistoryDelay);
         }
 
@@ -292,6 +315,9 @@
             // The timer is periodic, so it is cancelled on its first tick and acts as a single
             // delay.
             _searchDelayTimer?.Cancel();
+            // The query may have been cut short while this tick was already under way.
+            if (IsQueryTooShort)
+                return;
             await LoadSuggests(_query);
         }
 
@@ -307,12 +333,13 @@
 
             await Task.WhenAll(suggeststask, sputnikTask);
 
-            // A newer fetch has started since this one; its results and state take precedence.
+            // A newer fetch has started since this one, or the query became too short and history
+            // is shown; the newer results and state take precedence.
             if (requestId != _suggestsRequestId)
                 return;
 
-            // Both responses must pass `CheckServiceResponse` and carry data; otherwise the
-            // current list is cleared in place.
+            // Both responses must pass `CheckServiceResponse` and carry data; otherwise matching
+            // history is shown in place of suggestions.
             if (CheckServiceResponse(suggeststask.Result) && suggeststask.Result.Data != null && CheckServiceResponse(sputnikTask.Result) && sputnikTask.Result.Data != null)
             {
                 // Results from the first call come first. From the second call, only phrase and
@@ -334,13 +361,13 @@
                     }))
                     .OrderBy(z => z.Category));
 
-                Results = baseDecors;
-
-                ReportEmptyResult(_query);
+                Results = LeadWithLocalHistory(baseDecors, query);
+
+                ReportEmptyResult(baseDecors, _query);
             }
             else
             {
-                Results?.Clear();
+                ShowLocalHistory(query);
             }
 
             // History is saved after each completed, non-stale fetch, whether it succeeded or not.
@@ -349,11 +376,11 @@
             DataLoaded();
         }
 
-        private void ReportEmptyResult(string query)
-        {
-            // Reported only when the merged list is empty for a non-empty query, together with the
-            // current region code.
-            if (Results.Count == 0 && StringExtensions.HasValue(query))
+        private void ReportEmptyResult(List<SearchSuggestDecor> suggests, string query)
+        {
+            // Reported only when the provider calls gave nothing to list for a non-empty query,
+            // together with the current region code. Leading history entries are not counted.
+            if (suggests.Count == 0 && StringExtensions.HasValue(query))
             {
                 ReportMetricaEvent(MetrikaEvents.Params.Search, new MetricaParameter
                 {
@@ -372,24 +399,96 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the suggestions with the history for the current query and abandons any fetch
+        /// that is still running.
+        /// </summary>
         private void SetLocalHistoryQueries()
         {
-            // The 20 newest stored queries, newest first, are shown as `LocalHistory` suggestions,
-            // which, when selected, go straight to the detailed search.
-            var localHistories = _searchHistoryService.SelectAllEntities()
+            // A running fetch becomes stale and returns without resetting `Searching`, so its
+            // closing steps are done here.
+            _suggestsRequestId++;
+            ShowLocalHistory(_query);
+
+            if (Searching)
+            {
+                Searching = false;
+                DataLoaded();
+            }
+        }
+
+        private void ShowLocalHistory(string query)
+        {
+            var localHistories = FindLocalHistory(query, LocalHistoryLimit);
+            // The flag is set first, because the placeholder raised with `Results` depends on it.
+            IsSearchHistoryVisible = localHistories.IsNotNullOrEmpty();
+            Results = localHistories;
+        }
+
+        /// <summary>
+        /// Returns stored queries as `LocalHistory` suggestions, which, when selected, go straight
+        /// to the detailed search. A blank query gives the newest entries, newest first. Any other
+        /// query gives the entries with a word starting with it, except the query itself.
+        /// </summary>
+        private List<SearchSuggestDecor> FindLocalHistory(string query, int limit)
+        {
+            var histories = _searchHistoryService.SelectAllEntities()
                 .OrderByDescending(x => x.Timestamp)
-                .Take(20)
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                var text = query.Trim();
+                // Entries that begin with the text go first; the sort is stable, so each group
+                // stays newest first.
+                histories = histories
+                    .Where(x => !IsSameText(x.Query, text) && HasWordStartingWith(x.Query, text))
+                    .OrderBy(x => x.Query.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+            }
+
+            return histories
+                .Take(limit)
                 .Select(y => new SearchSuggestDecor(new SearchSuggest
                 {
                     Category = CategoryType.LocalHistory,
                     Title = y.Query
                 })).ToList();
-            // With no stored history, the list and visibility flags stay unchanged.
-            if (localHistories.IsNotNullOrEmpty())
-            {
-                IsSearchHistoryVisible = true;
-                Results = localHistories;
-            }
+        }
+
+        /// <summary>
+        /// Puts matching history ahead of the suggestions and drops the phrases it repeats. The
+        /// remaining suggestions keep their order.
+        /// </summary>
+        private List<SearchSuggestDecor> LeadWithLocalHistory(List<SearchSuggestDecor> suggests, string query)
+        {
+            var localHistories = FindLocalHistory(query, LeadingHistoryLimit);
+            var remaining = suggests
+                .Where(x => x.Category != CategoryType.Phrase || !localHistories.Any(y => IsSameText(y.Title, x.Title)));
+
+            return localHistories.Concat(remaining).ToList();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: "ta" is found in "income tax", but "port" is not found in "passport".
+        /// </summary>
+        private static bool HasWordStartingWith(string title, string text)
+        {
+            var index = title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                    return true;
+
+                index = title.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
     }
